Choosing the refresh command in the history popup reloads the revision list but loses the user's place. Whatever rows were selected or focused are forgotten, so someone reading an older revision, or holding two revisions to compare, has to find them again after every refresh. A refresh should keep the same revisions selected and the same one focused wherever the reloaded history still contains them, even if newer revisions have appeared. Listeners should then be told about the kept rows. If none of the selected revisions remain, or a different object is shown, behaviour should stay as it is now.

The refresh command does very little of its own today. Its handler calls UpdateTrl with the current HistoryTrl, exactly as if somebody had assigned the property. UpdateTrl settles a pending comment edit, stores the value, leaves edit mode and calls UpdateTree. For a change of object that is the right sequence, because rows of the old object mean nothing in the new one. For a refresh of the same object it is too blunt.

The cause is that nothing carries the user's position across the reload. UpdateTree assigns a freshly built list from GetHistory to the tree's DataSource, and neither it nor UpdateTrl takes any argument describing what was selected. Once the source is replaced, the nodes are new, and whatever the tree selects by default after binding is what the user gets. The comment shown and the rows available for a diff probably follow from that default.

Take a history with revisions 5, 4 and 3, where the user has 4 selected and focused. A new revision 6 arrives and the user refreshes. Under the present lines the call receives only the trl, the tree is bound to 6, 5, 4 and 3, and the fact that 4 was of interest is gone. With the new lines, 4 is recorded before the reload, found again as the third row, focused and selected.

I identify rows by Revision rather than by node or position. Nodes belong to the old binding, so holding on to them would be useless after it. Positions are wrong as soon as a revision is added at the top: in the example the second row would be 5 and not 4. Holding the history records themselves would only work if the repository returned the same instances each time, which I have no reason to assume.

I keep the revisions as plain objects and compare them with Equals. That works whether Revision is a string or a number, and it avoids committing this control to one type. A row with no record or a null revision yields null from GetRevision and is never recorded, so two rows without a revision cannot be mistaken for each other. The assumption left is that a revision is unique within one object's history, which is probably the whole point of it.

The snapshot travels as a parameter through UpdateTrl and UpdateTree instead of sitting in another field. A field would have to be cleared on every path that should not use it, and a forgotten one could reselect revision 4 of an unrelated object. With a parameter, the HistoryTrl setter and the constructor pass null, RestoreSelection returns at once, and both keep the reload they have today.

Restoring has to happen right after the new source is assigned, inside the same try block. SelectionChanged is detached during that stretch, as the comment on UpdateTree says, so moving focus and toggling rows does not prompt or raise events one row at a time. Once the tree is rebuilt, listeners should hear about the final selection, not about the intermediate default. That ordering is the main reason I do not restore from the refresh handler after UpdateTrl returns.

Within RestoreSelection the order also matters. Moving the focus can alter the selection in a tree control, so focus goes first, then every top-level row is deselected, then the kept rows are selected. Doing it the other way round risks ending with only the focused row selected, or with the tree's default row still selected next to the kept ones.

Rows are reselected in the order in which they were recorded, not in the order in which they appear in the list. The diff command probably takes its left and right sides from the first and second selected rows, so walking the list from the top could swap the sides after a refresh. I expect the tree to append to its selection in the order rows are marked, and that is worth checking by hand with two rows picked from the bottom up.

Some revisions may not come back. Suppose 5 and 3 are selected with focus on 3, and the reloaded history holds only 6 and 5. The lookup for 3 gives nothing, so 5 alone is selected, and since the focused revision is also missing, focus goes to 5 as well. If none of the selected revisions are found, the method leaves the tree's own choice alone, which is today's result and better than an empty selection.

The popup adds a complication. popupMenuDiff_CloseUp sets FocusedNode back to savedFocusNode, and needToRestoreFocus is not cleared there. If the close event arrives after the item click, it would push a node of the replaced binding into the refreshed tree. So the refresh handler drops the saved node before reloading, and CloseUp clears the flag and the node once it has used them.

That clearing also lets the snapshot pick the right focus. While the flag is still set, the tree's focus is probably the right-clicked row and the user's real focus is savedFocusNode; once CloseUp has run, FocusedNode is already correct. CaptureSelection chooses between the two on the flag, so the outcome does not depend on which event comes first. Without the reset in CloseUp, the flag would stay true after the first popup and the choice would be meaningless.

A pending comment edit is still settled first, because UpdateTrl keeps ForceAllowSelectionChange as its opening step. The snapshot is taken before that prompt and holds only values, so saving or discarding the comment cannot invalidate it. When the repository has notifications suspended, the tree is not bound at all and there is nothing to restore into. I leave that case as it is, since remembering a selection for some later load would bring back the field I want to avoid.

A test should bind a history of 5, 4 and 3, select 4, refresh against 6, 5, 4 and 3, and expect 4 selected, focused and passed to SelectedRowChanged. A second should cover the partly missing selection, and a third the case where no selected revision remains. One more should assign a different object through HistoryTrl with an overlapping revision number and confirm that nothing is carried over. The popup event order needs a manual check, because it depends on the menu component.

@@ -118,7 +118,7 @@
             if (!Global.InDesignMode)
                 GridSettings.Instance.SetDateTimeFormat(this.tlcDateTime.Format);
 
-            UpdateTree();
+            UpdateTree(null);
         }
 
         #endregion
@@ -132,7 +132,7 @@
         internal ITrl HistoryTrl
         {
             get { return trl; }
-            set { UpdateTrl(value); }
+            set { UpdateTrl(value, null); }
         }
 
         internal bool Editing
@@ -173,21 +173,21 @@
         /// The order matters: the prompt runs before trl changes, so a pending comment is saved to
         /// or discarded from an entry of the old object, not the new one.
         /// </summary>
-        private void UpdateTrl(ITrl value)
+        private void UpdateTrl(ITrl value, SelectionSnapshot selectionToKeep)
         {
             ForceAllowSelectionChange();
             trl = value;
             InEditMode = false;
-            UpdateTree();
+            UpdateTree(selectionToKeep);
         }
 
         /// <summary>
         /// The lock is taken on the tree list object, so it serializes only with other code that
         /// locks the same instance. SelectionChanged is detached while the data source is replaced
         /// so that rebinding does not prompt or raise events; the finally block reattaches it even
-        /// if loading throws.
-        /// </summary>
-        private void UpdateTree()
+        /// if loading throws. A null selectionToKeep leaves the selection to the tree.
+        /// </summary>
+        private void UpdateTree(SelectionSnapshot selectionToKeep)
         {
             lock (treeListHistory)
             {
@@ -210,6 +210,7 @@
                         panelHide.Visible = true;
                         // Only this branch rebinds the tree; the suspended branch leaves it empty.
                         treeListHistory.DataSource = GetHistory();
+                        RestoreSelection(selectionToKeep);
                     }
                 }
                 finally
@@ -243,6 +244,87 @@
                 lstHistory.AddRange(dbObject.GetHistory(-1));
 
             return lstHistory;
+        }
+
+        /// <summary>
+        /// Revisions of the selected rows and of the focused row. They are kept as values because
+        /// the nodes do not survive a rebinding of the tree.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public readonly List<object> Revisions = new List<object>();
+            public object FocusedRevision;
+        }
+
+        /// <summary>
+        /// Until popupMenuDiff_CloseUp has run, the focus is only borrowed by the right-clicked
+        /// row, so the saved node is the one to remember.
+        /// </summary>
+        private SelectionSnapshot CaptureSelection()
+        {
+            SelectionSnapshot snapshot = new SelectionSnapshot();
+            foreach (TreeListNode node in treeListHistory.Selection)
+            {
+                object revision = GetRevision(node);
+                if (revision != null)
+                    snapshot.Revisions.Add(revision);
+            }
+
+            snapshot.FocusedRevision = GetRevision(needToRestoreFocus ? savedFocusNode : treeListHistory.FocusedNode);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Selects and focuses the rows that still carry the remembered revisions; when none of the
+        /// selected ones is left, the tree keeps the selection it made itself.
+        /// </summary>
+        private void RestoreSelection(SelectionSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            // Kept in the order of the old selection, since the diff takes its sides from it.
+            List<TreeListNode> nodesToSelect = new List<TreeListNode>();
+            foreach (object revision in snapshot.Revisions)
+            {
+                TreeListNode found = FindNodeByRevision(revision);
+                if (found != null)
+                    nodesToSelect.Add(found);
+            }
+
+            if (nodesToSelect.Count == 0)
+                return;
+
+            // The focus is moved first because moving it may alter the selection.
+            TreeListNode focusNode = FindNodeByRevision(snapshot.FocusedRevision);
+            treeListHistory.FocusedNode = (focusNode != null) ? focusNode : nodesToSelect[0];
+
+            foreach (TreeListNode node in treeListHistory.Nodes)
+                node.Selected = false;
+
+            foreach (TreeListNode node in nodesToSelect)
+                node.Selected = true;
+        }
+
+        private TreeListNode FindNodeByRevision(object revision)
+        {
+            if (revision == null)
+                return null;
+
+            foreach (TreeListNode node in treeListHistory.Nodes)
+                if (revision.Equals(GetRevision(node)))
+                    return node;
+
+            return null;
+        }
+
+        private object GetRevision(TreeListNode node)
+        {
+            if (node == null)
+                return null;
+
+            IDatabaseObjectHistory entry = treeListHistory.GetDataRecordByNode(node) as IDatabaseObjectHistory;
+            return (entry != null) ? (object) entry.Revision : null;
         }
 
         /// <summary>
@@ -636,17 +718,28 @@
         private void popupMenuDiff_CloseUp(object sender, EventArgs e)
         {
             if (needToRestoreFocus)
+            {
+                needToRestoreFocus = false;
                 treeListHistory.FocusedNode = savedFocusNode;
+                savedFocusNode = null;
+            }
         }
 
 
         /// <summary>
         /// Reloads the same trl through UpdateTrl, so a pending edit is resolved before the tree is
-        /// rebuilt.
+        /// rebuilt. The selected and focused revisions are kept where they still exist.
         /// </summary>
         private void bbiUpdateHistory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UpdateTrl(HistoryTrl);
+            SelectionSnapshot snapshot = CaptureSelection();
+
+            // The saved node belongs to the rows about to be replaced, so a later CloseUp must not
+            // put it back.
+            needToRestoreFocus = false;
+            savedFocusNode = null;
+
+            UpdateTrl(HistoryTrl, snapshot);
         }
 
         #endregion
